Opening the inline rename box hides every other adorner on the code editor, and closing it never brings them back. Any panel that was showing stays gone after a rename is finished or cancelled. Also, if the editor has no adorner layer when the box is attached, the box is never added, and F2 on a symbol fails with an exception. Closing the box should put back what it hid, unless something else has since taken its place. The Escape that closes a showing box should do only that. A box attached too early should work once the editor has loaded; until then F2 should do nothing.

The rename box shares the editor's adorner layer with whatever else is drawn there, and it treats that layer carelessly at both ends of its life. When it opens, `HideOtherPanels` walks over everything `GetAdorners(textEditor)` returns and sets each adorner other than its own to `Visibility.Hidden`. When it closes, `Hide` clears `vm.IsOpen`, focuses the editor and hides its own adorner. Nothing records what was hidden on the way in, so nothing can be returned on the way out.

Take an editor with one other adorner that is `Visible`. F2 on a symbol turns it `Hidden`, and Escape turns the rename adorner `Hidden` too. Both are now hidden, although the user only opened and dismissed a small box. With the hidden adorner remembered, the same two keys end with the other one back at `Visible` and the rename adorner at `Hidden`, which is how the editor looked before F2.

The second weakness is at attach time. `Attach` asks for the layer once, and `AddAdorner` skips the add if that lookup gives null, yet it sets `isLoaded` to true regardless. The existing comment admits as much, and it rests the whole thing on the editor always being loaded before the panel. If that assumption fails once, the flag claims success, the layer field stays null, and there is no second try.

What follows is worse than a missing box. With a null layer and a caret on a symbol, F2 sets `vm.IsOpen` to true and makes an unattached adorner visible, then `HideOtherPanels` dereferences the null layer and throws. The view model is left believing that the box is open. I want F2 in that state to return before it touches anything, so that `vm.IsOpen` stays as it is.

For the layer, I move the lookup into `AddAdorner` and set `isLoaded` only when the adorner really goes in. If the first attempt finds nothing, `Attach` subscribes to the editor's `Loaded` event and tries again there. That event can fire more than once in a control's life, so the handler unsubscribes as soon as an attempt succeeds, and keeps listening if it does not.

I considered retrying from `Display` on the first F2 instead, which would need no event. The trouble is focus: `Display` focuses `symbolName` straight away, and a panel that has only just entered the visual tree has not been through layout, so the focus call would probably fail. Adding the adorner at load time, hidden, gives layout a chance to run well before anyone presses the key. It also stays closest to the present behaviour, where the adorner waits hidden in the layer.

For restoring, a list of the adorners that the box itself hid is enough. Making every adorner visible on close would be shorter but wrong, because some of them are probably hidden for reasons of their own, just as the rename adorner is until F2. So only an adorner that is `Visible` at the moment of opening is hidden and remembered. One that is already `Hidden` or `Collapsed` is left alone. Today a `Collapsed` one becomes `Hidden`, which shows nothing either way.

F2 can be pressed again while the box is open. On that second pass the adorners in the list are already `Hidden`, so they are skipped and the list must survive untouched, otherwise the memory of the first opening is lost. If one of them has become visible in between, it is hidden again, and a membership check keeps it from being listed twice.

The awkward case is another panel that opens while the rename box is up and hides it in turn. Other panels on this editor probably do the same sweep as this one. Then `vm.IsOpen` is still true but the rename adorner is `Hidden`. If a later Escape blindly replayed the list, it could bring back a panel that the user has already closed. So restoring depends on the rename adorner still being `Visible`; when it is not, the list is simply dropped. For the same reason `Display` empties a leftover list when it opens a box that is not currently showing.

Escape needs attention because of the restoring. Today the Escape branch calls `Hide` without marking the event as handled. If the focus is in the editor, another panel's key handler on the same control could get the same Escape right after ours, see its adorner just returned, and close it at once. Marking the event handled while the box is showing stops that. When the box has been covered by something else, I leave the event unhandled, so that the covering panel still receives the key as it does now.

That does not settle a handler that runs before ours. If another panel reacts to Escape first and closes itself while hidden, our restore would show it again. Focus normally sits in the name box, where the key reaches our handler through the adorner, so this needs the user to click back into the text first. Whether any panel reacts to Escape while hidden still has to be checked.

The order inside `Hide` matters a little. I restore the others after clearing `vm.IsOpen` and before `textEditor.Focus()`, while the rename adorner is still `Visible`. That lets the restore step read the adorner's own state to decide whether the box still holds the layer. It also leaves the focus call after the panels return, so a panel that grabs focus on becoming visible does not keep it from the editor.

`RenameSymbolAdorner` takes the text editor and this panel in its constructor, and that call stays as it is. The signature of `Attach` does not change either, so whoever attaches the panel is unaffected. The comments that promise the flag is set without a layer, and that the panel depends on load order, become false and have to be rewritten along with the summary at the top.

Tests need a WPF dispatcher thread and a hosted editor. They should pin down that a visible adorner returns after Escape, after the close button and after a successful rename, and that an adorner hidden beforehand remains hidden. They should also cover F2 pressed twice before closing, and a box covered by another panel, after which nothing is brought back. For the layer, attaching before the editor is hosted and pressing F2 should leave `vm.IsOpen` false without an exception, and the same key after loading should open the box.

@@ -1,10 +1,13 @@
 /*
  * Shows an inline rename box over the code editor. F2 asks the view model for the symbol under the
- * caret and, if one is found, reveals the adorner, hides the editor's other adorners and focuses
- * the name box. Return runs the rename. Escape, the close button or a successful rename hide the
- * box again and return focus to the editor. Nothing is wired up unless the editor's document is a
+ * caret and, if one is found, reveals the adorner, hides the editor's other visible adorners and
+ * focuses the name box. Return runs the rename. Escape, the close button or a successful rename
+ * hide the box again, bring back the adorners it had hidden and return focus to the editor. If the
+ * editor has no adorner layer when the panel is attached, the box is added once the editor has
+ * loaded, and F2 does nothing until then. Nothing is wired up unless the editor's document is a
  * CodeFile.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +29,9 @@
 		private AdornerLayer adornerLayer;
 		RenameSymbolVM vm;
 		private bool isLoaded;
+		// Adorners that were visible when the rename box opened and that it hid. They are shown
+		// again when the box closes.
+		private readonly List<Adorner> hiddenAdorners = new List<Adorner>();
 
 		public RenameSymbolPanel()
 		{
@@ -45,9 +51,10 @@
 				// shortcuts work while focus is inside the panel.
 				adorner.KeyDown += textEditor_KeyDown;
 
-				adornerLayer = AdornerLayer.GetAdornerLayer(textEditor);
-
 				AddAdorner();
+				// Without an adorner layer at this point, the box is added when the editor loads.
+				if (!isLoaded)
+					textEditor.Loaded += textEditor_Loaded;
 
 				vm = new RenameSymbolVM(file, analysisService, dialogService);
 				vm.SymbolRenamed += Vm_SymbolRenamed;
@@ -60,25 +67,43 @@
 			Hide();
 		}
 
+		void textEditor_Loaded(object sender, RoutedEventArgs e)
+		{
+			AddAdorner();
+			// Loaded can be raised more than once, so stop listening as soon as the adorner is in.
+			if (isLoaded)
+				textEditor.Loaded -= textEditor_Loaded;
+		}
+
 		void AddAdorner()
 		{
-			// Add the adorner only when the it's loaded to avoid race conditions with other adorners
-			// This relies on the fact that a CodeEditor is loaded always before its RenameSymbolPanel
-			if (!isLoaded)
+			if (isLoaded)
+				return;
+
+			// The layer is found only when the editor is in a visual tree that provides one.
+			// Usually that is the case when the panel is attached, otherwise when the editor loads.
+			adornerLayer = AdornerLayer.GetAdornerLayer(textEditor);
+			if (adornerLayer != null)
 			{
-				// The adorner is added once and starts hidden until Display shows it. If the
-				// editor has no adorner layer, nothing is added, but the flag is still set.
+				// The adorner is added once and starts hidden until Display shows it.
 				adorner.Visibility = Visibility.Hidden;
-				if (adornerLayer != null)
-					adornerLayer.Add(adorner);
+				adornerLayer.Add(adorner);
 				isLoaded = true;
 			}
 		}
 
 		void Display()
 		{
+			// Until the adorner is in a layer there is no box to show.
+			if (!isLoaded)
+				return;
+
 			if (vm.DetectSymbolUnderCaret())
 			{
+				// Forget what an earlier opening hid if the box was covered before it was closed.
+				if (adorner.Visibility != Visibility.Visible)
+					hiddenAdorners.Clear();
+
 				vm.IsOpen = true;
 				adorner.Visibility = Visibility.Visible;
 				HideOtherPanels();
@@ -94,6 +119,9 @@
 			}
 			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && vm.IsOpen)
 			{
+				// While the box is showing, Escape closes only the box and not a panel that
+				// comes back with it.
+				e.Handled = adorner.Visibility == Visibility.Visible;
 				Hide();
 			}
 			else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None && vm.IsOpen)
@@ -111,6 +139,8 @@
 		void Hide()
 		{
 			vm.IsOpen = false;
+			// Done before the focus call, so that a returning panel cannot keep the focus.
+			RestoreOtherPanels();
 			textEditor.Focus();
 			adorner.Visibility = Visibility.Hidden;
 		}
@@ -119,9 +149,26 @@
 		{
 			foreach (var a in adornerLayer.GetAdorners(textEditor))
 			{
-				if (a != adorner)
+				// Adorners that are not showing stay as they are and must not appear later.
+				if (a != adorner && a.Visibility == Visibility.Visible)
+				{
 					a.Visibility = Visibility.Hidden;
+					if (!hiddenAdorners.Contains(a))
+						hiddenAdorners.Add(a);
+				}
 			}
+		}
+
+		void RestoreOtherPanels()
+		{
+			// If something else has hidden the rename box in the meantime, it has taken the
+			// box's place and nothing is brought back.
+			if (adorner.Visibility == Visibility.Visible)
+			{
+				foreach (var a in hiddenAdorners)
+					a.Visibility = Visibility.Visible;
+			}
+			hiddenAdorners.Clear();
 		}
 	}
 }
